A response can hold child responses, but the collection only looks below its top level in one place, the flattened list. Its count, membership test and index lookup all ignore children, so anyone looking for a nested response must build the complete list and search it, and still cannot tell which top-level response it came from. The collection should be able to count, walk and search responses at every level, stop early once a match is found, and report which top-level entry holds a given response. Existing members must keep their present results, and the serialized form must not change.

The collection has two views of its content and offers very little on the second one. Count, Contains, IndexOf and the enumerator all hand over to the inner list, so they see top-level responses and nothing else. ToList is the exception: it goes through the top-level responses, asks each for its own ToList, and joins the results. That makes it the one place here where nested responses become visible.

The gap matters because nesting is a normal part of this data. SeltetecResponse keeps a SeltetecResponseCollection of child responses and exposes it as ChildResponses, so any entry can be the top of a small tree. A caller who asks Contains about a child gets false even though the child is held somewhere below. That answer is correct for an IList, but nothing on the class says so, and nothing offers the other answer.

Take a collection with two top-level responses, A and D, where A has a child B and B has a child C, all of them distinct. Under the present code Count is 2, Contains(C) is false and IndexOf(C) is -1. ToList probably gives A, B, C, D, assuming each response puts itself ahead of its children. From that list I can learn that C exists, but not that it sits under the entry at index 0.

I do not want to change what Contains, IndexOf or Count mean. They implement IList, and their results have to agree with the indexer, Insert and RemoveAt. If IndexOf(C) started to return 0, a caller who then read the entry at 0 would get A instead of C, and Count has to match the number of entries CopyTo writes. The deep view therefore needs members of its own, with names that set them apart.

The base for these is a lazy walk, EnumerateAll. It loops over the inner list and, for each top-level response, yields what that response's ToList returns. This is the same descent that ToList performs today, in the same order, but a top-level response is expanded only when the walk gets to it. A search that finds its answer under the first entry never has to flatten the remaining ones.

I considered descending through ChildResponses, which would make the walk lazy at every level. I decide against it because the response already has its own idea of how it flattens, and the collection relies on that idea now. A second traversal could drift from the first in order, or in how it treats a response whose child collection is null. The copy logic in SeltetecResponse allows for that null, so it is a real state. Staying with resp.ToList() leaves that decision where it is.

ToList can then be a new list filled from EnumerateAll. The old loop enumerates the collection itself, which goes through GetEnumerator to the same inner list, so the content and order are unchanged and the caller still receives a fresh list that is safe to modify. The existing comment calls it a recursive function that adds all child responses. The recursion now sits in the walk, so I replace that comment with a summary of what ToList returns.

TotalCount sits next to Count and counts the walk. For the example it gives 4 where Count stays at 2, provided each response includes itself when it flattens. I leave it computed on each read instead of stored. The children can change without this collection being told, so a stored number would go stale. The class is also marked Serializable, and an extra field would become part of the serialized form. No new state is needed anywhere in this work.

RootIndexOf answers the question a flat list cannot: which top-level entry holds this item. It goes by index, flattens one entry at a time and returns the index at the first match, or -1. In the example RootIndexOf(C) and RootIndexOf(A) are both 0, and RootIndexOf(D) is 1. The result can go straight to the indexer or to RemoveAt. If the same response hangs under two entries, the lower index wins, which matches the first-match habit of IndexOf.

Equality deserves some care. Contains and IndexOf on a generic list use EqualityComparer.Default, so RootIndexOf uses the same comparer, with the held response on the left and the item on the right. If SeltetecResponse defines its own equality, the shallow and the deep lookups follow it alike; if it does not, both compare references. ContainsNested simply asks whether RootIndexOf is zero or greater, so the two cannot disagree.

FindNested covers the case where the caller has a condition and no instance to compare. It takes a Predicate, returns the first match in walk order, and returns null when nothing fits, as List.Find does for a reference type. It rejects a null condition before the loop, because otherwise an empty collection would quietly return null and hide the mistake. I do not add a version that returns every match: ToList().FindAll already does that, and such a search has to visit everything anyway.

Two edge cases come from the lazy form. A null entry at the top level makes ToList fail with a NullReferenceException today, and the deep members fail the same way when they reach it, though one that finds its match earlier returns normally. I would leave that alone, since skipping nulls would change ToList. Also, a caller who adds or removes top-level responses while stepping through EnumerateAll gets the usual InvalidOperationException from the list enumerator. Someone who needs to change the collection on the way should loop over ToList.

The class summary needs to change as well, because at present it is only a placeholder. With two families of members side by side, the reader has to know which ones stop at the top level and which ones go down. I state that once at the top, naming the members concerned, and let the summaries on the individual members stay short.

Tests should build the A, B, C, D tree and pin both views together: Count 2 and TotalCount 4, Contains(C) false and ContainsNested(C) true, IndexOf(C) -1 and RootIndexOf(C) 0. They should check that EnumerateAll and ToList both give the sequence A, B, C, D, which also confirms my assumption that a response lists itself. An empty collection should give 0, false, -1 and null, while FindNested with a null condition throws. A serialization round trip that still yields the same tree completes the set.

@@ -7,7 +7,10 @@
 namespace Talmevio.Seltetec.Common
 {
 	/// <summary>
-	/// Summary description for SeltetecResponseCollection.
+	/// An ordered list of responses, each of which can hold child responses.
+	/// The IList members and the enumerator see the top-level responses only.
+	/// EnumerateAll, ToList, TotalCount, RootIndexOf, ContainsNested and
+	/// FindNested also see the child responses at every level.
 	/// </summary>
 	[Serializable]
     public class SeltetecResponseCollection : IList<SeltetecResponse>
@@ -39,6 +42,22 @@
 			get { return this.responseCollection.Count; }
 		}
 
+		/// <summary>
+		/// Gets the number of responses at every level, child responses included
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				int total = 0;
+				foreach (SeltetecResponse resp in this.EnumerateAll())
+				{
+					total++;
+				}
+				return total;
+			}
+		}
+
 		public bool IsReadOnly
 		{
 			get { return false; }
@@ -51,6 +70,23 @@
 		public IEnumerator<SeltetecResponse> GetEnumerator()
 		{
 			return responseCollection.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Walks the responses at every level, child responses included, in the
+		/// order that ToList returns them. A top-level response is expanded only
+		/// when the walk reaches it.
+		/// </summary>
+		/// <returns>the responses of all levels, one at a time</returns>
+		public IEnumerable<SeltetecResponse> EnumerateAll()
+		{
+			foreach (SeltetecResponse resp in responseCollection)
+			{
+				foreach (SeltetecResponse nested in resp.ToList())
+				{
+					yield return nested;
+				}
+			}
 		}
 
 		#endregion
@@ -82,6 +118,16 @@
 		public bool Contains(SeltetecResponse item)
 		{
 			return responseCollection.Contains(item);
+		}
+
+		/// <summary>
+		/// Tells whether the collection holds the item at any level
+		/// </summary>
+		/// <param name="item">the response to look for</param>
+		/// <returns>true if the item is a top-level or a child response</returns>
+		public bool ContainsNested(SeltetecResponse item)
+		{
+			return this.RootIndexOf(item) >= 0;
 		}
 
 		public void CopyTo(SeltetecResponse[] array, int arrayIndex)
@@ -109,6 +155,28 @@
 		public int IndexOf(SeltetecResponse item)
 		{
 			return responseCollection.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Finds the top-level response that is the item or holds it at any level
+		/// </summary>
+		/// <param name="item">the response to look for</param>
+		/// <returns>the index of the top-level response, or -1 if there is none</returns>
+		public int RootIndexOf(SeltetecResponse item)
+		{
+			// Same comparison as Contains and IndexOf of the inner list.
+			EqualityComparer<SeltetecResponse> comparer = EqualityComparer<SeltetecResponse>.Default;
+			for (int index = 0; index < responseCollection.Count; index++)
+			{
+				foreach (SeltetecResponse nested in responseCollection[index].ToList())
+				{
+					if (comparer.Equals(nested, item))
+					{
+						return index;
+					}
+				}
+			}
+			return -1;
 		}
 
 		public void Insert(int index, SeltetecResponse item)
@@ -163,17 +231,36 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Copies the responses at every level, child responses included, into one list
+        /// </summary>
+        /// <returns>a new list in the order of EnumerateAll</returns>
         public List<SeltetecResponse> ToList()
         {
-            List<SeltetecResponse> result = new List<SeltetecResponse>();
-
-            // Recursive function that will add all child responses.
-            foreach (SeltetecResponse resp in this)
+            return new List<SeltetecResponse>(this.EnumerateAll());
+        }
+
+        /// <summary>
+        /// Finds the first response at any level that meets the condition
+        /// </summary>
+        /// <param name="match">the condition to meet</param>
+        /// <returns>the first match in the order of EnumerateAll, or null if there is none</returns>
+        public SeltetecResponse FindNested(Predicate<SeltetecResponse> match)
+        {
+            if (match == null)
             {
-                result.AddRange(resp.ToList());
+                throw new ArgumentNullException("match");
             }
 
-            return result;
+            foreach (SeltetecResponse resp in this.EnumerateAll())
+            {
+                if (match(resp))
+                {
+                    return resp;
+                }
+            }
+
+            return null;
         }
 		#endregion
 	}
